The logout port check in `portChecker` is harder to read than the question it answers. It records whether a port has a listener as the integers 0 and 1, then works out the answer through a flag that starts as true and is flipped inside a loop, with the error dialog hanging off that flag at the end. The code should say plainly that one configured port without a listener is enough, and keep deciding apart from telling the user. Results, the dialog, the treatment of an empty port list and the failure on a duplicate port must all stay as they are.

`portChecker` answers a yes or no question: is at least one configured logout port without an active TCP listener? The answer is there today, but it has to be reconstructed. The method fills a `Dictionary<Int32, Int32>` with a zero per port, overwrites the zero with a one when a listener turns up, and then walks the pairs to turn those numbers back into a boolean. Nothing in the type says that only two values are meaningful; a comment has to explain it.

The second awkward part is `freePortFound`. It starts as true before anything has been examined, and the last loop sets it to false for each occupied port or to true followed by a break for the first free one. The initial value matters in one case only, when there are no configured ports at all and the loop body never runs. That is a real rule about the empty list, yet it lives in an initialiser at the top of the method, far from the loop it affects.

Take three configured ports as an example, say 5001, 5002 and 5003, with listeners on the first two. The present code ends up with 1, 1 and 0. The loop sets the flag to false, to false again, then to true and breaks, so the method returns true and shows nothing. If 5003 is also taken, the values are 1, 1 and 1, the flag stays false, the dialog appears and the method returns false.

I want the stored values to be booleans, because that is what they are. With a `Dictionary<Int32, Boolean>` called `hasListener`, the first example holds true, true and false, and `ContainsValue(false)` gives true. In the second example every value is true, so it gives false. The call states the condition directly, and the loop with its two assignments and its break is no longer needed.

The empty list needs care. `ContainsValue(false)` on an empty dictionary returns false, which would reverse today's answer and open the error dialog where nothing is shown now. So the return expression also accepts `hasListener.Count == 0`. I prefer it written out there, since whoever reads the condition then sees the special case next to the general one, and the comment above it can describe both.

A set is the obvious alternative: gather the ports of all active listeners and ask whether any configured port is missing from it. It is a little shorter, but it changes one thing. Today a port that is configured twice makes `Add` throw, and a set would quietly swallow the repetition. Whether that exception is wanted is a separate question from readability, so I keep the dictionary and its `Add`, and the comment about duplicates stays true.

A query straight over `Constants.Constants.LogoutPorts` is also tempting. The existing `foreach` declares its variable as `int`, which compiles for typed and untyped collections alike, whereas a LINQ call would depend on how that member is declared. Keeping the `foreach` avoids the dependency and needs no extra import.

With the state cleaned up, the method still mixes two jobs: deciding and informing the user. I split them into two private methods, `IsAnyLogoutPortFree` and `ShowUnavailablePortsError`. `portChecker` then reads as a short sentence: if any port is free return true, otherwise show the error and return false. The flag disappears completely, because each outcome has its own return. The split also keeps the dialog service out of the decision, which has no use for it.

In the middle loop the names mislead as well. `activePort` is an array of endpoints, and `userPort` is an endpoint whose `Port` property is then read. Since the lines that use them change anyway, I call them `activeListeners` and `listener`. The `ContainsKey` guard has to stay: without it the indexer would add unrelated ports. Those entries would be true and so would not satisfy `ContainsValue(false)`, but they would make the count non-zero and break the empty list rule. The system can also list one port several times, for different addresses, and writing true again does no harm.

The public surface does not move. `portChecker` keeps its name, its `IDialogService` parameter and its `Boolean` result. Both `LoginMenuViewModel` and `LoginModalViewModel` negate that result in an `if`, so they compile and branch as before. The dialog receives the same two parameters, `ErrorMessage` and `ViewEnum`, under the same view name and with the same null callback, and it is still opened before the method returns false. The dialog service is still touched only when no port is free.

The order of work is preserved too. Configured ports are read first, so a duplicate fails before the system is asked for its listeners, just as now. The listener snapshot is taken once per call, and the answer describes only that moment; a port can be taken right after the check. That limit exists already and I leave it alone, because this work is about how the check reads and not about what it promises.

A test should pin the public behaviour with a stand-in for `IDialogService` that counts calls. Holding all configured ports with real listeners should give false and exactly one dialog carrying both parameters; releasing one should give true and no dialog. It is worth freeing the first port in one case and the last in another, since the old loop treated them differently on its way to the same answer. The empty list and the duplicate depend on what `Constants.Constants.LogoutPorts` allows a test to replace, which still has to be checked; if it is fixed, those two cases are best confirmed by reading the return expression and the `Add` call.

@@ -58,51 +58,49 @@
 
         public static Boolean portChecker(IDialogService dialogService)
         {
-            var freePortFound = true;
+            if (IsAnyLogoutPortFree())
+            {
+                return true;
+            }
 
+            ShowUnavailablePortsError(dialogService);
+            return false;
+        }
 
-            // A port maps to 1 once an active TCP listener is found on it; a duplicate entry in
+        private static Boolean IsAnyLogoutPortFree()
+        {
+            // A port maps to true once an active TCP listener is found on it; a duplicate entry in
             // Constants.LogoutPorts would make Add throw.
-            Dictionary<Int32, Int32> LogoutPorts = new Dictionary<int, int>();
+            Dictionary<Int32, Boolean> hasListener = new Dictionary<Int32, Boolean>();
 
             foreach (int port in Constants.Constants.LogoutPorts)
             {
-                LogoutPorts.Add(port, 0);
+                hasListener.Add(port, false);
             }
 
-            IPEndPoint[] activePort = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-            foreach (IPEndPoint userPort in activePort)
+            // Only configured ports are marked. One port can be listed several times, for different
+            // addresses; marking it again changes nothing.
+            IPEndPoint[] activeListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            foreach (IPEndPoint listener in activeListeners)
             {
-                if (LogoutPorts.ContainsKey(userPort.Port))
+                if (hasListener.ContainsKey(listener.Port))
                 {
-                    LogoutPorts[userPort.Port] = 1;
+                    hasListener[listener.Port] = true;
                 }
             }
 
-            // The result is true as soon as any port is still 0. With three ports of which two are
-            // listening, the third ends the loop with true, and an empty list also leaves true.
-            foreach (var port in LogoutPorts)
-            {
-                if(port.Value == 0)
-                {
-                    freePortFound = true;
-                    break;
-                }
-                else
-                {
-                    freePortFound = false;
-                }
-            }
-            if (!freePortFound)
-            {
-                DialogParameters oParameter = new DialogParameters();
-                oParameter.Add("ErrorMessage", Properties.Resources.LoginUnavailablePorts);
-                oParameter.Add("ViewEnum", CommonModalViewEnum.ErrorModal);
+            // One port without a listener is enough: with three ports of which two are listening,
+            // the third makes the result true. An empty list also counts as free.
+            return hasListener.Count == 0 || hasListener.ContainsValue(false);
+        }
 
-               dialogService.ShowDialog(nameof(Popups.BaseModal), oParameter,null);
-            }
-            return freePortFound;
+        private static void ShowUnavailablePortsError(IDialogService dialogService)
+        {
+            DialogParameters oParameter = new DialogParameters();
+            oParameter.Add("ErrorMessage", Properties.Resources.LoginUnavailablePorts);
+            oParameter.Add("ViewEnum", CommonModalViewEnum.ErrorModal);
 
+            dialogService.ShowDialog(nameof(Popups.BaseModal), oParameter, null);
         }
 
 
